The players window tests lean on state they never set up. The colour check assumes Bob sits on the grid's second row and passes that row number when it formats his cell. If the grid lists players in another order, the check formats the wrong player.

The tool-window check counts every open window except the players window, so a window left over from elsewhere breaks it. It also closes the tool windows only when everything before the close succeeds, so a failure leaves them open for later tests.

Both checks should look only at the row and the windows the test actually acted on.

The first test builds two players, Alice and Bob, then picks Bob through `Select`. That helper already finds a row by name, with `Single`, and makes its first cell current. After setting Bob's colour, though, the test stops looking rows up by name. It takes `Rows[1].Cells[0]` of `dgvPlayers` and hands the literal `1` to `GetFormattedValue` as the row index. A comment justifies it: "Row 1 is Bob, after Alice". That is an assumption about how the window orders players after the empty-name search, not something the test establishes.

The row index matters more than it looks. `GetFormattedValue` raises the grid's formatting event with the row index it is given. A handler that colours by player probably reads the bound item of that row. The index passed therefore decides which player's colour is applied, whichever cell the call is made on.

Take an order where Bob is listed first, for instance newest first. Today the test reads Alice's cell from `Rows[1]` and passes index 1, so the handler formats Alice. Her back colour is not red, and the check fails for a reason unrelated to colouring. A subtler case is a handler that reads the cell's own value while the event reads the row by index. The two can then disagree and the check passes or fails by accident.

With the row found by name, Bob's cell at index 0 is formatted with index 0, and red is asserted on his row whatever the order is. For the order the test produces today, Alice then Bob, both versions resolve Bob to row 1 and give red. The sharpened check gives the same answer on the current window and stops depending on the order.

I put the name lookup into a `Row` helper and have `Select` use it. The "exactly one row" guarantee from `Single` then stays in one place. Next to it goes `BackColorOf`, which formats the named player's first cell with that row's own `RowIndex` and returns the back colour from the by-reference style. The reflection detail about `format[2]` moves with it into the helper's summary.

With the helper in place, I add a check the test lacked: Alice, who was never given a colour, must not come out red. This is where passing the right index pays off. A handler that coloured every row red, or one that ignored the index, would pass the Bob check alone but fails this one. I use `NotEqual` rather than asserting a specific default. A fresh `DataGridViewCellStyle` starts with an empty back colour, and the window may legitimately leave it or set some neutral colour. What matters is that it is not Bob's red.

The second test has a different leak. After clicking the six tool buttons it takes `Application.OpenForms` minus the players window and expects exactly six type names. Any other open form counts too. That could be an editor that failed to close, a second players window from another test instance, or a tool window left by an earlier failed run in the same process. Any of these makes the list longer and the assertion fail, even if every button works.

The fix is to note the forms already open before the clicks and compare only what the clicks add. `Except` on forms uses reference equality, since `Form` does not override `Equals`. The players window is in that snapshot, so the explicit `f != window` filter is no longer needed.

Cleanup has the matching problem. `tools.ForEach(f => f.Close())` runs only if the assertion before it passes and no click threw. When the names differ, or a caption is missing from the dictionary, the windows stay open. They then land in the next test's `OpenForms`, which is exactly the pollution just described. The comment "closed so none outlasts the test" is true only on success.

I wrap the clicks and the check in `try` and close in `finally`. I recompute the new forms in `finally` instead of reusing `tools`, because `tools` is not yet assigned if a click throws, and the windows opened before the throw still need closing. `ToList` comes before `Close` so that closing does not change `OpenForms` while it is being enumerated. I rewrite the comments so the closing promise sits on the `finally` block, where it now holds.

I considered simpler routes. One was to sort Bob's row by name in the grid's data. That would fix the order in the test rather than stop relying on it. Another was to close every open form except the players window in `finally`. That would also close forms the test did not open, which is not this test's business. The snapshot keeps both the check and the cleanup limited to this test's own windows.

The editor loop above is left alone. Its forms are closed inside `onForm` as they open, and the names and fields are asserted afterwards. The expected list of tool type names, its ordinal sort and the order of captions clicked all stay as they are, so the test still expects "FuntionsTestcs" through "frmTableSettings". Nothing outside this test class calls `Select`, so widening it with `Row` affects no other code.

@@ -35,12 +35,33 @@
 
         private void Type(string name) => Field<TextBox>(window, "txtName").Text = name;
 
+        /// <summary>
+        /// Finds the named player's row wherever the grid lists it. Single requires the name to
+        /// sit on exactly one row.
+        /// </summary>
+        private DataGridViewRow Row(string name)
+        {
+            return Field<DataGridView>(window, "dgvPlayers").Rows.Cast<DataGridViewRow>().Single(r => ((Player)r.DataBoundItem).Name == name);
+        }
+
         private void Select(string name)
         {
-            DataGridView grid = Field<DataGridView>(window, "dgvPlayers");
-            // Single requires the name to sit on exactly one row; that row becomes the current
-            // cell for the handler called next.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Player)r.DataBoundItem).Name == name).Cells[0];
+            // The named row becomes the current cell for the handler called next.
+            Field<DataGridView>(window, "dgvPlayers").CurrentCell = Row(name).Cells[0];
+        }
+
+        /// <summary>
+        /// Formats the first cell of the named player's row, passing that row's own index, and
+        /// returns the back colour the window gave it. GetFormattedValue is invoked through
+        /// reflection with an argument array, so the style passed by reference comes back in
+        /// format[2].
+        /// </summary>
+        private Color BackColorOf(string name)
+        {
+            DataGridViewCell cell = Row(name).Cells[0];
+            object[] format = { cell.Value, cell.RowIndex, new DataGridViewCellStyle(), null, null, DataGridViewDataErrorContexts.Formatting };
+            Call(cell, "GetFormattedValue", format);
+            return ((DataGridViewCellStyle)format[2]).BackColor;
         }
 
         [Fact]
@@ -69,13 +90,10 @@
             // colour's name, Red.
             WithDialog<ColorDialog>(() => Call(window, "BtnColor_Click", null, EventArgs.Empty), dialog => dialog.Color = Color.Red);
             Assert.Equal("Red", PlayerTool.ListByName("Bob", 1).Color);
-            // Row 1 is Bob, after Alice. GetFormattedValue is invoked through reflection with an
-            // argument array, so the style passed by reference comes back in format[2]; formatting
-            // Bob's cell must colour it red.
-            DataGridViewCell bobsCell = Field<DataGridView>(window, "dgvPlayers").Rows[1].Cells[0];
-            object[] format = { bobsCell.Value, 1, new DataGridViewCellStyle(), null, null, DataGridViewDataErrorContexts.Formatting };
-            Call(bobsCell, "GetFormattedValue", format);
-            Assert.Equal(Color.Red, ((DataGridViewCellStyle)format[2]).BackColor);
+            // Rows are found by name rather than assumed to be in a given order. Formatting Bob's
+            // cell must colour it red; Alice's, which was given no colour, must not be red.
+            Assert.Equal(Color.Red, BackColorOf("Bob"));
+            Assert.NotEqual(Color.Red, BackColorOf("Alice"));
 
             Select("Alice");
             // Answering No keeps Alice; only Yes removes her.
@@ -97,18 +115,28 @@
             Assert.All(opened, f => Assert.Equal(("Carol", 3, PlayerTool.ListByName("Carol", 1).ID),
                 ((string)Field(f, "playerName"), (int)Field(f, "gameTypeID"), (int)Field(f, "playerID"))));
 
-            // Tool buttons are found by caption in the window's flow panels; ToDictionary would
-            // throw on two buttons with one caption.
-            var buttons = window.Controls.OfType<FlowLayoutPanel>().SelectMany(row => row.Controls.OfType<Button>()).ToDictionary(b => b.Text);
-            foreach (string tool in new[] { "Sticky Note", "Table Setting", "Screen Settings", "SQL", "Image OCR", "Text Filters" })
-                buttons[tool].PerformClick();
-            List<Form> tools = Application.OpenForms.Cast<Form>().Where(f => f != window).ToList();
-            // The tool windows stay open, so they are taken from Application.OpenForms and sorted
-            // ordinally, which puts frmTableSettings after the upper-case names. They are then
-            // closed so none outlasts the test.
-            Assert.Equal(new[] { "FuntionsTestcs", "ImageOcrForm", "RunSqlCommand", "StickyNote", "TableSetting", "frmTableSettings" },
-                tools.Select(f => f.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
-            tools.ForEach(f => f.Close());
+            // Windows open before the clicks, this one included and any left behind elsewhere, are
+            // noted so that only the windows the clicks open are checked and closed.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            try
+            {
+                // Tool buttons are found by caption in the window's flow panels; ToDictionary would
+                // throw on two buttons with one caption.
+                var buttons = window.Controls.OfType<FlowLayoutPanel>().SelectMany(row => row.Controls.OfType<Button>()).ToDictionary(b => b.Text);
+                foreach (string tool in new[] { "Sticky Note", "Table Setting", "Screen Settings", "SQL", "Image OCR", "Text Filters" })
+                    buttons[tool].PerformClick();
+                // The tool windows stay open, so they are taken from Application.OpenForms and sorted
+                // ordinally, which puts frmTableSettings after the upper-case names.
+                List<Form> tools = Application.OpenForms.Cast<Form>().Except(before).ToList();
+                Assert.Equal(new[] { "FuntionsTestcs", "ImageOcrForm", "RunSqlCommand", "StickyNote", "TableSetting", "frmTableSettings" },
+                    tools.Select(f => f.GetType().Name).OrderBy(n => n, StringComparer.Ordinal));
+            }
+            finally
+            {
+                // The new windows are closed whether the clicks and the check succeed or not, so
+                // none outlasts the test.
+                Application.OpenForms.Cast<Form>().Except(before).ToList().ForEach(f => f.Close());
+            }
         }
     }
 }
